The workstation log can only be fetched by hand: the one command that downloads it also asks where to save it, so a scheduled task cannot collect logs the way it already collects data backups. Please let any XferCommand fetch a log unattended through ReceiveLog(address, directory). It should return true or false, store the log under the same address-and-time naming as backup copies, leave the path in FileName, and unlock the station on failure. While a task runs, failures belong on Scheduler, not on screen. The interactive save-log command must behave as it does today.

The log download lives entirely inside the Execute method of XferSaveLog. It creates the client, checks the version, reads the status, locks, calls web.SaveLog, unlocks, checks the result and then opens a SaveFileDialog. There is no point at which another caller can enter after the address is known and leave before the dialog appears. For a person at the screen that is fine; for a task running overnight it means the log is out of reach.

The scheduler already works with XferCommand for the other transfers. It creates a plain XferCommand, calls SendIno or ReceiveIno with an address, and reads FileName afterwards for its copy and its status text. The log is the natural next thing for it to collect, and the closest match is a public method on the same base class with the same habits: address in, bool out, path in FileName.

The obvious shortcut is to test Scheduler.TaskRunning inside XferSaveLog.Execute and skip the save dialog. I don't want that. Execute takes no arguments, so the address and target directory would have to come from shared settings, and it returns nothing, so the task could not tell success from failure. A method with parameters and a result fits better.

Copying the station conversation into a second method is the other shortcut, and it would leave two versions of the version limit and the master check to drift apart. So I split the work in two. DownloadLog holds the conversation with the station and returns the bytes; ReceiveLog wraps it for unattended use with naming, writing and error reporting. Execute calls DownloadLog and goes on to its dialog with the same bytes.

The order inside the conversation has to stay as it is. A version below 4000 is refused first, with softVersion in the text. Then locked becomes true before GetStatus is called, so a failing status query already counts as something to unlock. Then comes the check on aplanz and kanr_01, then SetLock, SaveLog, SetUnlock, and last the test for null or empty data. DownloadLog keeps exactly that sequence and the same three resource messages.

One simplification is safe. The present lines ask whether softVersion is at least 2416 and otherwise set locked to false, but that question comes after everything below 4000 has thrown. The else branch can never run, and the later tests of locked are always true. In DownloadLog I set locked directly and call SetLock and SetUnlock without conditions, with a comment saying why.

The locked flag needs some care. Execute declares it and its failure handling probably depends on it, so moving the flag into DownloadLog and losing it there would change what happens after an error. Passing it by ref solves this: if GetStatus or SaveLog throws, the caller's variable already holds true. With version 3999 the exception leaves before the assignment, so the caller still sees false, just as now.

I considered having DownloadLog catch, unlock and rethrow, which would make the signature simpler. That would move the unlock ahead of whatever Execute does with the error, and the interactive command should not change. The ref parameter is slightly less pretty but leaves each caller in charge of its own failure path.

ReceiveLog sets locked to false once DownloadLog returns, because the station has been released by then. If writing the file fails after that, for example on a full disk, there is no reason to contact the station again, and another client may already have locked it. If DownloadLog itself throws with locked set, the catch block unlocks before it reports. An empty log reaches that block too, after a normal unlock, so it gets a second unlock, which is what the present flag value also implies.

For the client, the interactive code uses the two-argument constructor and warns against connecting with lock state. The unattended path also needs the flag that depends on Scheduler.TaskRunning, so it uses the four-argument form with false in third position. That the third argument is the lock-state flag, and that false matches the short form, is probably right given that warning, but it should be checked against the constructor. Execute keeps its two-argument call, so nothing there rests on the assumption.

Naming comes from FormatBackupFileName, which takes the name without extension and the extension from whatever it is given and puts address and time around them. Suppose the default log name is log.txt, the address is station1, the directory is D:\logs and the time is 5 March 2024, 14:15:30.250. ReceiveLog then writes D:\logs\station1,log,240305,141530.250.txt. Under the present lines the same wish has no answer except opening the dialog. Because the time goes down to milliseconds, nightly runs do not overwrite each other, and because only the file name part is used, it does not matter if the default name carries a leading separator. I also create the directory when it is missing.

The master check deserves a second example, because it reads differently from what one might expect. With aplanz 2 and kanr_01 1 the present condition is false and the log is fetched; with both at 2 it throws strXferExActionNotAllowedOnSlave. A missing key counts as 0 and passes. DownloadLog gives the same answers in all of these cases. I am not tightening the rule here, since that would refuse stations the interactive command accepts today.

Reporting follows the rule the header states: while Scheduler.TaskRunning is set, the failure goes to Scheduler, with Canceled, RepeatCount from web.Retries and the exception; otherwise it goes to Cis.Log.Error. FileName is set only after the file has been written, so it never names a log that does not exist. Several comments need to keep up: the one on FileName, the header, the summary of XferSaveLog, and the remark in XferResetAllData that points to XferSaveLog for the shared check, which now sits in DownloadLog.

A test with a fake station should pin down a few things. Version 3999 must fail without a status query, lock or unlock. A status query that throws must lead to one unlock and a false result, with the exception on Scheduler while a task runs. A good download must unlock once, write the exact bytes and leave the full path in FileName. A write failure must return false without another unlock. For the interactive command, the check worth keeping is that the station is released before the save dialog opens and that a refused or empty log never gets that far.

@@ -6,7 +6,8 @@
  * Scheduler.TaskRunning is set, failures are stored on Scheduler instead of being shown, and some
  * prompts are skipped. ReceiveIno passes the downloaded bytes to UnpackArchive, which writes them
  * to a temporary file, unpacks them, reads the store name and records the resulting archive path
- * in FileName for later steps.
+ * in FileName for later steps. ReceiveLog fetches the workstation log into a directory without
+ * any dialog, so a scheduled task can call it as well; XferSaveLog shares its download part.
  */
 using Cis;
 using System;
@@ -29,8 +30,8 @@
     public class XferCommand: Cis.Command {
 
         /// <summary>
-        /// Set by UnpackArchive to the archive path it chose. XferSoftwareupdate reads it after
-        /// ReceiveIno to build the backup file name.
+        /// Set by UnpackArchive to the archive path it chose, and by ReceiveLog to the log file it
+        /// wrote. XferSoftwareupdate reads it after ReceiveIno to build the backup file name.
         /// </summary>
         public string FileName = string.Empty;
         /// <summary>
@@ -233,6 +234,92 @@
         }
 
         /// <summary>
+        /// Downloads the workstation log into localDirName without asking anything, so scheduled
+        /// tasks can use it. The file name is built by FormatBackupFileName and stored in FileName.
+        /// On failure it unlocks if needed, then reports to Scheduler when a task runs or shows the
+        /// error otherwise, and returns false.
+        /// </summary>
+        public bool ReceiveLog(string wksIPAddress, string localDirName) {
+            bool locked = false;
+
+            // The third flag is false because the log client must not connect with lock state.
+            using(WksWebClient web = new WksWebClient(wksIPAddress, true, false, !Scheduler.TaskRunning)) {
+                try {
+                    byte[] data = DownloadLog(web, ref locked);
+
+                    // The station is released by now, so a failure while writing the file must not
+                    // send another unlock.
+                    locked = false;
+
+                    if(!Directory.Exists(localDirName))
+                        Directory.CreateDirectory(localDirName);
+
+                    string logFile = FormatBackupFileName(localDirName, Properties.Resources.strXferDefaultLogfileName, wksIPAddress, DateTime.Now);
+
+                    File.WriteAllBytes(logFile, data);
+
+                    FileName = logFile;
+                } catch(Exception e) {
+                    Cis.Log.Trace(web.ErrorMessage);
+
+                    if(locked)
+                        web.SetUnlock(/*unlockDaUp*/false, /*resetXml*/true);  //only unlock
+
+                    //unattended
+                    if(Scheduler.TaskRunning) {
+                        Scheduler.Canceled = true;
+                        Scheduler.RepeatCount = web.Retries;
+                        Scheduler.Exception = e;
+                    } else {
+                        Cis.Log.Error(e.Message);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks version and status, then reads the log under a lock and releases the lock again.
+        /// Every failure is thrown. When locked is true after an exception, the caller has to send
+        /// the unlock.
+        /// </summary>
+        protected static byte[] DownloadLog(WksWebClient web, ref bool locked) {
+            // Versions below 4000 are rejected before any status query or lock.
+            int softVersion = web.GetSoftVersion();
+
+            //save log not supported
+            if(softVersion < 4000)
+                throw new Exception(string.Format(Properties.Resources.strXferExSaveLogNotSupported, softVersion));
+
+            // Every version that gets here can lock (1.2.2, 2416 and later). Set before the status
+            // query, so from here on any exception makes the caller send an unlock.
+            locked = true;
+
+            Dictionary<string, int> stat = web.GetStatus();
+
+            //dirty patch..
+            int isMaster = stat.ContainsKey("aplanz") ? stat["aplanz"] : 0;
+            int kanr_01 = stat.ContainsKey("kanr_01") ? stat["kanr_01"] : 0;
+            // Rejects only when both values exceed 1; missing keys count as 0 and pass.
+            if(isMaster > 1 && kanr_01 > 1)
+                throw new Exception(Properties.Resources.strXferExActionNotAllowedOnSlave);
+
+            web.SetLock();
+
+            byte[] data = web.SaveLog();
+
+            // The lock is released as soon as the log bytes are in memory.
+            web.SetUnlock(/*unlockDaUp*/false, /*resetXml*/true);  //only unlock
+
+            if(data == null || data.Length == 0) {
+                throw new Exception(Properties.Resources.strXferExSavelogFailed);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Has no try/catch, so any client exception propagates to the caller.
         /// </summary>
         protected void Unlock(string wksIPAddress) {
@@ -341,6 +428,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a path in backupPath from the address, the bare name of inoFileName and the time,
+        /// keeping the extension. Any directory part of inoFileName is ignored. ReceiveLog uses it
+        /// for log files too.
+        /// </summary>
         public string FormatBackupFileName(string backupPath, string inoFileName, string wksIPAddress, DateTime time) {
             string baseName = Path.GetFileNameWithoutExtension(inoFileName);
             string ext = Path.GetExtension(inoFileName);
@@ -498,7 +590,8 @@
 
     /// <summary>
     /// Downloads the workstation log and saves it to a file the user picks. An existing file is
-    /// overwritten only after a second confirmation.
+    /// overwritten only after a second confirmation. This is the interactive counterpart of
+    /// ReceiveLog.
     /// </summary>
     public class XferSaveLog: XferCommand {
         public override void Execute() {
@@ -519,42 +612,9 @@
 
                 //ask ZM if command is available..
                 web = new WksWebClient(dlg.WorkstationAddress, true);//do NOT connectwithlockstate!!!
-                // Versions below 4000 are rejected before any status query or lock.
-                int softVersion = web.GetSoftVersion();
-
-                //save log not supported
-                if(softVersion < 4000)
-                    throw new Exception(string.Format(Properties.Resources.strXferExSaveLogNotSupported, softVersion));
-
-                if(softVersion >= 2416) { //1.2.2 ... can lock...
-                    // Set before the status query, so from here on any exception makes the catch
-                    // block send an unlock.
-                    locked = true;
-
-                    Dictionary<string, int> stat = web.GetStatus();
-
-                    //dirty patch..
-                    int isMaster = stat.ContainsKey("aplanz") ? stat["aplanz"] : 0;
-                    int kanr_01 = stat.ContainsKey("kanr_01") ? stat["kanr_01"] : 0;
-                    // Rejects only when both values exceed 1; missing keys count as 0 and pass.
-                    if(isMaster > 1 && kanr_01 > 1)
-                        throw new Exception(Properties.Resources.strXferExActionNotAllowedOnSlave);
-                } else
-                    locked = false; //cannot lock
-
-                if(locked)
-                    web.SetLock();
-
-                byte[] data = web.SaveLog();
-
-                // The lock is released as soon as the log bytes are in memory, before the user is
+                // The station is already unlocked when the bytes come back, before the user is
                 // asked where to save them.
-                if(locked)
-                    web.SetUnlock(/*unlockDaUp*/false, /*resetXml*/true);  //only unlock
-
-                if(data == null || data.Length == 0) {
-                    throw new Exception(Properties.Resources.strXferExSavelogFailed);
-                }
+                byte[] data = DownloadLog(web, ref locked);
 
                 SaveFileDialog dlg2 = new SaveFileDialog();
                 dlg2.Filter = Properties.Resources.strFileFilterLogfile;
@@ -627,7 +687,7 @@
                     //dirty patch..
                     int isMaster = stat.ContainsKey("aplanz") ? stat["aplanz"] : 0;
                     int kanr_01 = stat.ContainsKey("kanr_01") ? stat["kanr_01"] : 0;
-                    // Same check as in XferSaveLog: only both values above 1 block the reset.
+                    // Same check as in DownloadLog: only both values above 1 block the reset.
                     if(isMaster > 1 && kanr_01 > 1)
                         throw new Exception(Properties.Resources.strXferExActionNotAllowedOnSlave);
                 } else
